The help output is hard to read. In the full command list each summary begins right after the command name plus four spaces, so summaries of commands with names of different lengths start in different columns and do not line up. The single-command view prints the summary, the alias text and the detail flush left, so they do not stand apart from the headings. It labels the alias line with the misspelling "alies:" and prints an empty line when a command has no aliases. The help screens should be aligned and evenly indented, with a correct label and a visible placeholder when there are no aliases.

The ALL/None branch of `execute` builds each list entry by concatenating two spaces, `data.cmdStr`, four spaces and `data.cmdSummary`. The gap after the command name is fixed, so the column where the summary starts depends on the name's length. With two hypothetical entries, a two-character command "LS" and a four-character command "HELP", the current lines give "  LS    …" and "  HELP    …". The first summary starts at column 8 and the second at column 10. In a longer list this looks ragged, and a column of summaries is the main thing the overview is for.

The fix for the list is to pad every command string to the length of the longest one before the gap is added. I scan `resultData` once to find the widest `cmdStr`. Each entry then becomes the indent, then `cmdStr.PadRight(width)`, then the same four-space gap, then the summary. For the same two entries the width is 4, so the lines become "  LS      …" and "  HELP    …". Both summaries now start at column 10. The longest command keeps exactly the spacing it has today, so the change only moves shorter entries to the right. Command strings are plain command words, so counting characters is enough for alignment. Summaries come after the padding, so their full-width text does not affect the column.

I keep the width calculation in a small private static helper instead of computing it inline in the switch. The switch already declares its locals at the top, and a loop nested inside that case would make it harder to follow. I add an `int` for the width to the existing block of declarations to match that style. The helper skips a null `cmdStr`. When building the line I replace a null with an empty string, because `PadRight` on null would throw where the old concatenation simply printed nothing. An empty `resultData` gives width 0, and the loop then adds no lines, as it does today.

The single-command branch has a different problem. The heading " HELP " plus the command string has a leading space, but `cmdSummary`, the alias text and `cmdDetail` are added exactly as stored, with no indent. In the list view the entries sit one step deeper than the heading. Here they do not, so the two help screens look inconsistent. The label "alies:" is a misspelling shown to users. It is also the only heading in this block without the leading space. When `getAlies` returns an empty string, the user sees the label followed by a blank line, which reads like something failed to print.

For the body text I add a helper that appends a piece of text to the line list with a two-space indent. The detail may well span several lines, and indenting only the first would leave the rest flush left. So the helper splits on "\r\n" and "\n" and indents every resulting line. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Collections.Generic` import. Empty lines inside the detail are kept, because `StringSplitOptions.None` preserves them, and an intended paragraph break stays. An empty or null piece of text is added as a single empty line. A missing summary or detail therefore still takes up one line, as it does today, and the overall shape of the block stays the same.

The alias label becomes " alias:", with the leading space that " HELP " already has. The alias text goes through the same indenting helper. When `aliasStr` is null or empty, a short placeholder "(なし)" is shown in its place. I write the placeholder in Japanese because the other user-facing strings in this command, such as the list description and the error message, are Japanese. Which aliases are found does not change. The call to `getAlies` still happens only after help data is found and still passes the text the user typed, so the existing comment about that stays accurate.

I put the indents, the column gap and the placeholder into private constants at the top of the class. The list indent and the block indent happen to be the same two spaces today, but they mean different things, and naming them keeps the two views consistent without tying them together by accident. The constants are private, so no other class can come to depend on them. The public surface of the class does not change. `execute`, `turnMessage`, `turnErrorMessage` and `turnSplitErrorMessage` keep their signatures and return values.

I considered two other ways to align the list. One uses a composite format string with a fixed field width. The other picks a hard-coded column such as 12. A fixed width either wastes space or breaks as soon as someone adds a longer command to the help data. Computing the width from the data that is actually shown adapts on its own and costs one extra pass over a short list. I also thought about tabs, but how tabs render depends on the form's text control and is not reliable for alignment.

Two comments have to follow the code. The inline comment in the list loop says that entries have four spaces between the command string and its summary, which is no longer the whole story once shorter names are padded, so I reword it to describe the padding. The header comment describes both views, so I add a sentence saying that summaries in the list share one column and that the single-command view indents its body.

The return values do not change. The ALL/None branch still returns true. The One branch still returns false when `getHelpData` gives null, so the unknown-command message is unaffected. The default case still shows nothing. `turnMessage` still returns an empty string, so only the help block appears.

A test should pin down a few things. With command strings of different lengths, every list line has its summary starting at the same index, and the longest command is followed by exactly four spaces. With a detail text containing "\r\n", every resulting line begins with the block indent. The alias label is " alias:". An empty alias string produces the placeholder line, not a blank one. A null summary still yields one empty line, so the block keeps its line count. An empty help list yields only the heading lines.

@@ -3,7 +3,10 @@
  * one summary line per command. For a single command it shows the summary, aliases and detail. A
  * single command with no help data returns false, which reports the unknown-command text. A
  * successful run returns an empty message, so only the help block shows.
+ * In the list every summary starts in the same column. In the single-command view the summary,
+ * aliases and detail are indented under their headings, with a placeholder when there is no alias.
  */
+using System;
 using System.Collections.Generic;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data.DAO;
@@ -12,6 +15,12 @@
 {
     class HelpCommand : AbCommand
     {
+        // Layout of the help text.
+        private const string ListIndent = "  ";
+        private const string BlockIndent = "  ";
+        private const string ColumnGap = "    ";
+        private const string NoAliasText = "(なし)";
+
         protected override bool execute()
         {
             HelpCommandArg commandArg = (HelpCommandArg)argument;
@@ -22,6 +31,7 @@
             List<string> resultText;
             HelpData helpData;
             string aliasStr;
+            int commandWidth;
 
             switch (commandArg.SubCommandType)
             {
@@ -39,11 +49,14 @@
                     helpResult.Add(" コマンドの一覧及び処理概要を表示します。");
                     helpResult.Add(string.Empty);
 
+                    commandWidth = getCommandColumnWidth(resultData);
+
                     foreach(HelpData data in resultData)
                     {
-                        // Each entry is indented by two spaces, with four spaces between the
-                        // command string and its summary.
-                        helpResult.Add("  " + data.cmdStr + "    " + data.cmdSummary);
+                        // Each entry is indented, and every command string is padded to the longest
+                        // one before the gap, so all summaries start in the same column.
+                        helpResult.Add(ListIndent + (data.cmdStr ?? string.Empty).PadRight(commandWidth)
+                            + ColumnGap + data.cmdSummary);
                     }
  
                     form.addMultiText(helpResult);
@@ -65,12 +78,12 @@
                         resultText.Add(string.Empty);
                         resultText.Add(" HELP " + commandArg.HelpCommandStr);
                         resultText.Add(string.Empty);
-                        resultText.Add(helpData.cmdSummary);
+                        addIndentedText(resultText, helpData.cmdSummary);
                         resultText.Add(string.Empty);
-                        resultText.Add("alies:");
-                        resultText.Add(aliasStr);
+                        resultText.Add(" alias:");
+                        addIndentedText(resultText, string.IsNullOrEmpty(aliasStr) ? NoAliasText : aliasStr);
                         resultText.Add(string.Empty);
-                        resultText.Add(helpData.cmdDetail);
+                        addIndentedText(resultText, helpData.cmdDetail);
 
                         form.addMultiText(resultText);
                     }
@@ -89,6 +102,37 @@
             return true;
         }
 
+        // Returns the length of the longest command string, used to align the summary column.
+        private static int getCommandColumnWidth(List<HelpData> helpList)
+        {
+            int width = 0;
+
+            foreach(HelpData data in helpList)
+            {
+                if (data.cmdStr != null && data.cmdStr.Length > width)
+                {
+                    width = data.cmdStr.Length;
+                }
+            }
+
+            return width;
+        }
+
+        // Adds the text with every line indented. Empty text still takes one empty line.
+        private static void addIndentedText(List<string> lines, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            foreach(string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                lines.Add(BlockIndent + line);
+            }
+        }
+
         protected override string turnMessage()
         {
             return string.Empty;
